When a wood catalogue comes out partial, all a caller gets is one yes/no flag. An invalid fact, a prefab supplied twice, either input cap, a looping or over-long log chain and a broken log link all look the same, yet any one of them switches off output queries for the whole snapshot. Callers should be able to read from the catalogue what went wrong, which source is at fault and, for chain faults, which linked prefab. The list must stay bounded, free of repeats and in stable order. Partial and every existing query must answer as they do today.

Build carries a single local bool called partial from start to finish. The fact loop sets it in four different places, Walk receives it by ref and sets it in two more, and the constructor stores it. By the time anyone reads Partial, the place that set it is forgotten. The header comment says the flag disables TryOutput, so one bad fact anywhere costs the whole snapshot its output answers, and nothing on the object says which fact that was.

The information exists at the moment of each failure. In the duplicate branch fact.Prefab is in hand, at eviction the last key is in hand, and in Walk both the parent and the child name are known. It only needs keeping. So I replace the bool with a collector that takes a kind, a source and an optional link, and expose what it gathered as a read-only Issues list on the catalogue.

I consider relaxing the flag instead, for example making partiality a property of each row so that healthy chains keep answering. That changes what TryOutput returns, and its summary promises that it never returns a row from a partial snapshot. Whether a consumer depends on that strictness still has to be checked, so I leave the rule alone. Explaining the flag is useful by itself and safe for everyone who only reads Partial.

Partial can then be derived rather than tracked in parallel. The first issue of any kind is always kept, because the cap per kind is 32 and not zero, so Issues.Count > 0 is true exactly when some failure is recorded. Each spot that sets the bool today records an issue in its place, and no new spot does, so the flag keeps its present value for every input. Having one source of truth also means a later failure path cannot set the flag and forget the reason.

Eight kinds cover the present failures. The two Walk conditions are each really two: the first joins a repeated prefab with an excess of ancestors, and the second joins an absent child with a child that is not a TreeLog. Somebody fixing the facts needs to know which half applies, so I split both. The order of the tests stays: a prefab already in the chain counts as a cycle even when the chain is also too long.

Take a tree Oak whose LogPrefab is OakLog, with no fact for OakLog. At present the lookup fails, partial becomes true, and the caller sees Partial true and nothing more. With the new lines Partial is still true and Issues holds one entry: MissingLink, Source Oak, Link OakLog. Now supply OakLog twice. Today both copies are dropped and the result is the same bare flag. Afterwards there are two entries, DuplicateSource for OakLog and MissingLink from Oak to OakLog, and the shared name shows that the second follows from the first.

Repeats need care because Build walks from every source, not only from trees. A broken link on a log is met once when starting at its tree and again when starting at the log itself. Without de-duplication the same fault would appear once per ancestor. I therefore always name the link's owner as Source, never the source the walk started from, and drop an entry whose kind, source and link are already known. The key joins the three with '|', which ResourceWoodBounds.Name rejects, so two different faults cannot produce the same key.

Cycles are one case where several entries remain. If log A points to B and B points back to A, the walk from A closes on the link from B to A, and the walk from B closes on the link from A to B. Both are reported as ChainCycle with different endpoints, which I think is right, since either link may be the wrong one. A loop of six or more logs runs into the ancestor limit before any name repeats, so it shows up as ChainTooDeep. That is how the existing condition behaves, and I do not want to alter the walk just to label it better.

The list has to be bounded like the rest of the snapshot, since a bad input could contain thousands of rejected facts. A single overall cap would let a flood of invalid facts crowd out the one broken link that matters, because chains are walked only after all facts are read. A cap per kind avoids that and still limits the list to 256 entries. Once a kind is full the collector returns before building a key, so the set of known keys stays small as well.

Some failures have no usable name. A null fact has none, and an invalid fact may be invalid precisely because its Prefab is null or malformed; I know that Valid includes a Name check on Prefab. So the prefab is reported only if it passes that check, and is an empty string otherwise. All unnamed rejects fold into one InvalidFact entry. Hitting the input cap also reports an empty source, since the loop stops there and the fact it stops on is not at fault.

The finished list is sorted by kind, then ordinally by source and link, so the same faults read the same way whatever order they arrive in. One limit remains: when more than 32 facts fail in the same way, which of them are kept depends on input order. That seems acceptable for a diagnostic list. The rest of Build keeps its behaviour: duplicates still remove every copy, and eviction still takes the ordinally greatest prefab, which may be the fact just added.

Tests should pin a clean input giving an empty Issues and Partial false, then one input per kind with its exact source and link. Beyond those I want the Oak case walked from both a tree and its log to prove a fault is listed once, a two-log loop giving two ChainCycle entries, a chain of six logs giving ChainTooDeep from the fifth to the sixth, and forty distinct invalid names alongside one broken link, where 32 InvalidFact entries and the MissingLink must both survive.

@@ -4,7 +4,8 @@
  * ordinally sorted map. It then walks each source's tree, log and sublog chain, collecting direct
  * drops with the highest tool tier met so far and whether every link can be hurt, and attaches
  * biome hints. Any rejected fact, overflow, cycle or broken link marks the whole snapshot Partial,
- * which disables TryOutput.
+ * which disables TryOutput, and is recorded in Issues with its kind, the source at fault and, for
+ * chain faults, the link that could not be followed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +24,43 @@
         public const int MaximumSources = 512; public const int MaximumInputFacts = 16384; public const int MaximumChainDepth = 4;
         private readonly Dictionary<string, ResourceWoodRow> bySource;
         public IReadOnlyList<ResourceWoodRow> Rows { get; }
-        public bool Partial { get; }
-        private ResourceWoodCatalogue(IEnumerable<ResourceWoodRow> rows, bool partial) { Rows = Array.AsReadOnly(rows.ToArray()); bySource = Rows.ToDictionary(x => x.Source.Prefab, StringComparer.Ordinal); Partial = partial; }
+        /// <summary>Distinct issues kept for each kind, so a flood of one kind cannot hide another.</summary>
+        public const int MaximumIssuesPerKind = 32;
+        /// <summary>
+        /// What made the snapshot Partial, without repeats, ordered by kind, source and link. Empty
+        /// exactly when Partial is false.
+        /// </summary>
+        public IReadOnlyList<ResourceWoodIssue> Issues { get; }
+        public bool Partial { get { return Issues.Count > 0; } }
+        private ResourceWoodCatalogue(IEnumerable<ResourceWoodRow> rows, IReadOnlyList<ResourceWoodIssue> issues) { Rows = Array.AsReadOnly(rows.ToArray()); bySource = Rows.ToDictionary(x => x.Source.Prefab, StringComparer.Ordinal); Issues = issues; }
         public static ResourceWoodCatalogue Build(IEnumerable<ResourceWoodSourceFact> sourceFacts, KnowledgeBase knowledge = null)
         {
-            var limited = new SortedDictionary<string, ResourceWoodSourceFact>(StringComparer.Ordinal); var duplicateSources = new HashSet<string>(StringComparer.Ordinal); bool partial = false; int seen = 0;
+            var limited = new SortedDictionary<string, ResourceWoodSourceFact>(StringComparer.Ordinal); var duplicateSources = new HashSet<string>(StringComparer.Ordinal); var issues = new ResourceWoodIssueCollector(); int seen = 0;
             foreach (var fact in sourceFacts ?? Array.Empty<ResourceWoodSourceFact>()) {
-                if (++seen > MaximumInputFacts) { partial = true; break; }
-                if (fact == null || !fact.Valid) partial = true;
+                if (++seen > MaximumInputFacts) { issues.Add(ResourceWoodIssueKind.InputLimit, ""); break; }
+                // The prefab of a rejected fact may itself be the bad part, so it is reported only
+                // when it is a usable name.
+                if (fact == null || !fact.Valid) issues.Add(ResourceWoodIssueKind.InvalidFact, fact != null && ResourceWoodBounds.Name(fact.Prefab) ? fact.Prefab : "");
                 else if (limited.ContainsKey(fact.Prefab) || duplicateSources.Contains(fact.Prefab)) {
                     // A repeated prefab drops every copy, not just the later one. For facts A, B,
                     // A only B survives, and any further A is skipped through duplicateSources.
-                    limited.Remove(fact.Prefab); duplicateSources.Add(fact.Prefab); partial = true;
+                    limited.Remove(fact.Prefab); duplicateSources.Add(fact.Prefab); issues.Add(ResourceWoodIssueKind.DuplicateSource, fact.Prefab);
                 } else {
                     limited.Add(fact.Prefab, fact);
                     // Past the cap the ordinally greatest prefab is evicted, and that may be the
                     // fact just added. With 512 kept and a new name sorting last, the new fact is
                     // the one dropped.
-                    if (limited.Count > MaximumSources) { limited.Remove(limited.Keys.Last()); partial = true; }
+                    if (limited.Count > MaximumSources) { string evicted = limited.Keys.Last(); limited.Remove(evicted); issues.Add(ResourceWoodIssueKind.SourceLimit, evicted); }
                 }
             }
             var hints = BiomeHints(limited, knowledge);
             var rows = new List<ResourceWoodRow>();
             foreach (var source in limited.Values) {
                 var outputs = new List<ResourceWoodOutput>();
-                Walk(source, new List<string>(), 0, true, outputs, ref partial, limited);
+                Walk(source, new List<string>(), 0, true, outputs, issues, limited);
                 rows.Add(new ResourceWoodRow(source, outputs.OrderBy(x => x.Item, StringComparer.Ordinal).ThenBy(x => x.Dropper, StringComparer.Ordinal), hints[source.Prefab]));
             }
-            return new ResourceWoodCatalogue(rows, partial);
+            return new ResourceWoodCatalogue(rows, issues.Sorted());
         }
         public bool TrySource(string source, out ResourceWoodRow row) { row = null; return source != null && bySource.TryGetValue(source, out row); }
         /// <summary>Physical-output query. Never returns a row from a partial snapshot.</summary>
@@ -70,11 +80,13 @@
         /// </summary>
         public IReadOnlyList<string> BiomesFor(string item) { return Array.AsReadOnly(Rows.Where(r => r.Outputs.Any(o => o.Item == item)).SelectMany(r => r.Biomes).Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToArray()); }
 
-        private static void Walk(ResourceWoodSourceFact source, List<string> chain, int priorTier, bool priorExecutable, List<ResourceWoodOutput> outputs, ref bool partial, SortedDictionary<string, ResourceWoodSourceFact> facts)
+        private static void Walk(ResourceWoodSourceFact source, List<string> chain, int priorTier, bool priorExecutable, List<ResourceWoodOutput> outputs, ResourceWoodIssueCollector issues, SortedDictionary<string, ResourceWoodSourceFact> facts)
         {
             // A prefab already in the chain is a cycle, and more than four ancestors exceeds the
-            // depth cap. Either case stops this branch and marks Partial.
-            if (chain.Contains(source.Prefab) || chain.Count > MaximumChainDepth) { partial = true; return; }
+            // depth cap. Either case stops this branch and marks Partial. The issue names the
+            // parent whose link led here, so the chain is never empty at that point.
+            bool cycle = chain.Contains(source.Prefab);
+            if (cycle || chain.Count > MaximumChainDepth) { issues.Add(cycle ? ResourceWoodIssueKind.ChainCycle : ResourceWoodIssueKind.ChainTooDeep, chain[chain.Count - 1], source.Prefab); return; }
             var next = new List<string>(chain) { source.Prefab };
             // Tier only rises along a chain. A log with MinToolTier 2 under a tier 0 tree gets
             // tier 2, and its sublog keeps at least 2. One link that cannot be hurt makes every
@@ -86,9 +98,11 @@
             string child = source.Kind == NativeSourceKind.Tree ? source.LogPrefab : source.Kind == NativeSourceKind.TreeLog ? source.SubLogPrefab : "";
             if (child.Length == 0) return;
             // A named child that is absent from the facts, or is not a TreeLog, breaks the chain
-            // and marks Partial.
-            if (!facts.TryGetValue(child, out var childFact) || childFact.Kind != NativeSourceKind.TreeLog) { partial = true; return; }
-            Walk(childFact, next, tier, canHurt, outputs, ref partial, facts);
+            // and marks Partial. The issue names the owner of the link, not the source the walk
+            // began at, so every walk through this link reports the same fault.
+            if (!facts.TryGetValue(child, out var childFact)) { issues.Add(ResourceWoodIssueKind.MissingLink, source.Prefab, child); return; }
+            if (childFact.Kind != NativeSourceKind.TreeLog) { issues.Add(ResourceWoodIssueKind.LinkNotLog, source.Prefab, child); return; }
+            Walk(childFact, next, tier, canHurt, outputs, issues, facts);
         }
         private static Dictionary<string, SortedSet<string>> BiomeHints(SortedDictionary<string, ResourceWoodSourceFact> facts, KnowledgeBase kb)
         {
@@ -106,6 +120,35 @@
         }
     }
     /// <summary>
+    /// Why a snapshot is Partial: a rejected fact, a repeated prefab, the input or source cap, or a
+    /// chain that loops, runs too deep, names an absent prefab or names one that is not a log.
+    /// </summary>
+    public enum ResourceWoodIssueKind { InvalidFact, DuplicateSource, InputLimit, SourceLimit, ChainCycle, ChainTooDeep, MissingLink, LinkNotLog }
+    /// <summary>
+    /// One cause of a Partial snapshot. Source is empty for InputLimit and for rejected facts without
+    /// a usable name. Link is the child prefab of a chain fault and empty for every other kind.
+    /// </summary>
+    public sealed class ResourceWoodIssue
+    {
+        public ResourceWoodIssueKind Kind { get; }
+        public string Source { get; }
+        public string Link { get; }
+        internal ResourceWoodIssue(ResourceWoodIssueKind kind, string source, string link) { Kind = kind; Source = source; Link = link; }
+    }
+    /// <summary>Gathers distinct issues during Build, up to MaximumIssuesPerKind of each kind.</summary>
+    internal sealed class ResourceWoodIssueCollector
+    {
+        private readonly List<ResourceWoodIssue> kept = new List<ResourceWoodIssue>(); private readonly HashSet<string> known = new HashSet<string>(StringComparer.Ordinal); private readonly Dictionary<ResourceWoodIssueKind, int> counts = new Dictionary<ResourceWoodIssueKind, int>();
+        internal void Add(ResourceWoodIssueKind kind, string source, string link = "")
+        {
+            // Names never contain '|', so the joined key cannot confuse two different issues.
+            counts.TryGetValue(kind, out var count);
+            if (count >= ResourceWoodCatalogue.MaximumIssuesPerKind || !known.Add(kind + "|" + source + "|" + link)) return;
+            counts[kind] = count + 1; kept.Add(new ResourceWoodIssue(kind, source, link));
+        }
+        internal IReadOnlyList<ResourceWoodIssue> Sorted() { return Array.AsReadOnly(kept.OrderBy(x => x.Kind).ThenBy(x => x.Source, StringComparer.Ordinal).ThenBy(x => x.Link, StringComparer.Ordinal).ToArray()); }
+    }
+    /// <summary>
     /// Number accepts finite values in an inclusive range. Name accepts 1 to 64 characters with no
     /// control characters, '(', '&gt;' or '|'. OptionalName also accepts the empty string.
     /// </summary>
